The lost/stolen report screen only lets the user find a stone, pick Lost or Stolen, and press Report. It has nowhere to record when the loss happened, the police report number for a theft, or any free-text remarks. Operators need to capture these details with the report.

The bottom area of the screen should offer:
- a date of incident, which cannot be in the future;
- a police report number, usable only while Stolen is selected;
- a multi-line notes box.

The Report button should come after these fields in layout and tab order. This change covers only the screen. How the reporting code uses the values is separate work.

Today the bottom of the control is a single docked panel, `panelBottom`, 50 pixels high. It holds one control, `btnReport`, at (10, 8) with TabIndex 0. Above it, `panelTop` holds the stone lookup (`lblFind`, `txtStone`, `btnFind`), the `lblStone` caption and the two radio buttons, `rbLost` (checked by default) and `rbStolen`. `tblDetails` fills the space between the two panels.

So the only facts a user can attach to a report are the stone and the Lost/Stolen choice. There is no place for the incident date, the police reference that a theft normally comes with, or a remark explaining the circumstances. That gap is the feature I am filling.

The natural home for these inputs is `panelBottom`. It already sits next to the Report button, and it is the "act on this stone" area of the screen.

I considered putting them into `tblDetails` instead. I rejected that because the table is docked Fill, is scrollable, and is probably filled with stone details by the code-behind after Find. Any rows I declare there could be wiped or pushed out of sight when that code repopulates it.

Putting the fields in `panelTop` would mix "which stone" with "what happened". It would also crowd a 95-pixel panel that is already laid out row by row.

So `panelBottom` grows from 50 to 170 pixels high and gets three label/input rows. The rows follow the same convention `panelTop` uses: an AutoSize label at x = 10 and an input at x = 165. `txtStone` sits at (165, 10) with size 180×20, so the new inputs line up with it.

The rows are laid out as follows:
- The date row is `lblIncidentDate` at (10, 13) with `dtpIncident` at (165, 10).
- The police row is `lblPoliceRef` at (10, 39) with `txtPoliceRef` at (165, 36).
- The notes row is `lblNotes` at (10, 65) with `txtNotes` at (165, 62), sized 365×60, multiline, with a vertical scrollbar.

The notes box ends at x = 530, inside the panel's 540 width, and at y = 122.

`btnReport` moves from (10, 8) to (10, 130). Its size stays 100×30, so it ends at y = 160, inside the 170-pixel panel.

Tab order inside the panel becomes 0 to 5 for the three label/input pairs, with `btnReport` moving from TabIndex 0 to 6. Tabbing then walks the date, the police number and the notes before landing on Report.

Because the bottom panel is now 120 pixels taller, I raise the control's default size from 540×550 to 540×650. The fill area for `tblDetails` then keeps roughly the height it had.

The arithmetic for the fill area is simple:
- Before: 550 − 95 − 50 = 405 pixels.
- After: 650 − 95 − 170 = 385 pixels.

If the host docks the control, the default size hardly matters. Where it does not, the details area does not shrink sharply.

For the date I use a `DateTimePicker` in Short format. Its Value is set to `System.DateTime.Today` and its MaxDate to `System.DateTime.Today`, in that order. Setting Value first means the value never sits above the maximum when the maximum is applied, so a picker created at, say, 14:30 starts at today's midnight instead of being clamped.

One edge case comes from capturing MaxDate at construction. A screen left open across midnight will not let the user pick the new day until the control is recreated. Losses reported that late in the same session are rare, and capping today as the latest date still rules out future dates, which is the point.

The police reference only means something for a theft. The obvious route would be a CheckedChanged handler on `rbStolen` that toggles the text box. That handler would have to live in the code-behind, and this change stays inside the layout.

Instead I bind `txtPoliceRef.Enabled` to `rbStolen.Checked`. The binding is created with formatting enabled and `DataSourceUpdateMode.Never`. `Never` matters here: with the default OnValidation mode, validating the text box could push its Enabled state back into the radio button's Checked property and flip the user's choice.

`RadioButton` raises CheckedChanged, so the binding follows the radio button in both directions of selection. The binding takes effect once the control has a BindingContext, which happens when it is parented. Because `rbLost` is checked by default, the field will show disabled until the user picks Stolen.

Walking through the two radio states:
- With Lost selected (the default), `rbStolen.Checked` is false. `txtPoliceRef` is disabled, and tabbing from the date skips it and goes straight to the notes.
- After clicking Stolen, Checked becomes true. The text box enables and receives focus in its tab slot, position 3.

Previously the same sequence just moved focus from the radio buttons to Report with nothing in between.

Because the new labels are AutoSize, the panel now needs a layout pass after resuming. I add `panelBottom.PerformLayout()` after its `ResumeLayout(false)`, the same pattern already used for `panelTop`. The six new controls are instantiated next to the existing ones, added to `panelBottom.Controls` before `btnReport`, and declared as private fields alongside the others.

Nothing callers depend on changes. The parameterless constructor and `InitializeComponent` keep their shape, so `new Report_stolen_Right()` in the parent feature still works. `btnFind_Click` and `btnReport_Click` stay wired exactly as before. No existing control is renamed and no existing text changes.

What this does not do is send the new values anywhere. The fields are private members of the partial class, so the reporting code in the code-behind can read them when it is extended. Until then, pressing Report behaves as it does today.

Tests should cover the screen's behaviour:
- a freshly constructed control hosted on a form shows `txtPoliceRef` disabled;
- checking `rbStolen` enables it and checking `rbLost` disables it again;
- doing so never changes either radio button's Checked state;
- `dtpIncident.MaxDate` equals the date the control was created and its Value is not later than that;
- the tab indices inside `panelBottom` run 0 to 6 with `btnReport` last;
- `btnReport` lies fully inside the panel's bounds.

@@ -25,6 +25,12 @@
             this.tblDetails = new System.Windows.Forms.TableLayoutPanel();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnReport = new System.Windows.Forms.Button();
+            this.lblIncidentDate = new System.Windows.Forms.Label();
+            this.dtpIncident = new System.Windows.Forms.DateTimePicker();
+            this.lblPoliceRef = new System.Windows.Forms.Label();
+            this.txtPoliceRef = new System.Windows.Forms.TextBox();
+            this.lblNotes = new System.Windows.Forms.Label();
+            this.txtNotes = new System.Windows.Forms.TextBox();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -109,21 +115,81 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.lblIncidentDate);
+            this.panelBottom.Controls.Add(this.dtpIncident);
+            this.panelBottom.Controls.Add(this.lblPoliceRef);
+            this.panelBottom.Controls.Add(this.txtPoliceRef);
+            this.panelBottom.Controls.Add(this.lblNotes);
+            this.panelBottom.Controls.Add(this.txtNotes);
             this.panelBottom.Controls.Add(this.btnReport);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Name = "panelBottom";
-            this.panelBottom.Size = new System.Drawing.Size(540, 50);
+            this.panelBottom.Size = new System.Drawing.Size(540, 170);
             this.panelBottom.TabIndex = 7;
             // 
             // btnReport
             // 
-            this.btnReport.Location = new System.Drawing.Point(10, 8);
+            this.btnReport.Location = new System.Drawing.Point(10, 130);
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new System.Drawing.Size(100, 30);
-            this.btnReport.TabIndex = 0;
+            this.btnReport.TabIndex = 6;
             this.btnReport.Text = "Report";
             this.btnReport.UseVisualStyleBackColor = true;
             this.btnReport.Click += new System.EventHandler(this.btnReport_Click);
+            // 
+            // lblIncidentDate
+            // 
+            this.lblIncidentDate.AutoSize = true;
+            this.lblIncidentDate.Location = new System.Drawing.Point(10, 13);
+            this.lblIncidentDate.Name = "lblIncidentDate";
+            this.lblIncidentDate.Size = new System.Drawing.Size(90, 13);
+            this.lblIncidentDate.TabIndex = 0;
+            this.lblIncidentDate.Text = "Date of incident:";
+            // 
+            // dtpIncident
+            // 
+            this.dtpIncident.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpIncident.Location = new System.Drawing.Point(165, 10);
+            this.dtpIncident.Value = System.DateTime.Today;
+            this.dtpIncident.MaxDate = System.DateTime.Today;
+            this.dtpIncident.Name = "dtpIncident";
+            this.dtpIncident.Size = new System.Drawing.Size(180, 20);
+            this.dtpIncident.TabIndex = 1;
+            // 
+            // lblPoliceRef
+            // 
+            this.lblPoliceRef.AutoSize = true;
+            this.lblPoliceRef.Location = new System.Drawing.Point(10, 39);
+            this.lblPoliceRef.Name = "lblPoliceRef";
+            this.lblPoliceRef.Size = new System.Drawing.Size(113, 13);
+            this.lblPoliceRef.TabIndex = 2;
+            this.lblPoliceRef.Text = "Police report number:";
+            // 
+            // txtPoliceRef
+            // 
+            this.txtPoliceRef.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.rbStolen, "Checked", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.txtPoliceRef.Location = new System.Drawing.Point(165, 36);
+            this.txtPoliceRef.Name = "txtPoliceRef";
+            this.txtPoliceRef.Size = new System.Drawing.Size(180, 20);
+            this.txtPoliceRef.TabIndex = 3;
+            // 
+            // lblNotes
+            // 
+            this.lblNotes.AutoSize = true;
+            this.lblNotes.Location = new System.Drawing.Point(10, 65);
+            this.lblNotes.Name = "lblNotes";
+            this.lblNotes.Size = new System.Drawing.Size(38, 13);
+            this.lblNotes.TabIndex = 4;
+            this.lblNotes.Text = "Notes:";
+            // 
+            // txtNotes
+            // 
+            this.txtNotes.Location = new System.Drawing.Point(165, 62);
+            this.txtNotes.Multiline = true;
+            this.txtNotes.Name = "txtNotes";
+            this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNotes.Size = new System.Drawing.Size(365, 60);
+            this.txtNotes.TabIndex = 5;
             // 
             // Report_stolen_Right
             // 
@@ -134,10 +200,11 @@
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.panelTop);
             this.Name = "Report_stolen_Right";
-            this.Size = new System.Drawing.Size(540, 550);
+            this.Size = new System.Drawing.Size(540, 650);
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -151,5 +218,11 @@
         private System.Windows.Forms.TableLayoutPanel tblDetails;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button btnReport;
+        private System.Windows.Forms.Label lblIncidentDate;
+        private System.Windows.Forms.DateTimePicker dtpIncident;
+        private System.Windows.Forms.Label lblPoliceRef;
+        private System.Windows.Forms.TextBox txtPoliceRef;
+        private System.Windows.Forms.Label lblNotes;
+        private System.Windows.Forms.TextBox txtNotes;
     }
 }
